Copying an icon as a file breaks when the icon's name holds characters that are not allowed in file names, such as "/" or ":". An icon with no name fails too. Either way, copying to the temp folder fails. The temp file name should always be valid.

ExportToTempFile builds a candidate name on each pass of its loop. It takes the icon name with spaces turned into underscores, adds the "velvotro_" prefix and joins it with the temp folder through Path.Combine. Nothing else is done to the name. A name that contains a path separator silently points into a subfolder of the temp folder that does not exist. Other characters that are invalid in file names probably make Path.Combine or the exporter throw. A null Name throws a NullReferenceException straight from Replace.

Take "1/2" with PNG at platform size 48. Today the candidate is velvotro_1/2_48px, which is a file named 2_48px inside a missing velvotro_1 folder. File.Exists reports false, so that path goes to ExportIcon, which probably fails when writing. With the change, the name is velvotro_1_2_48px. An icon whose Name is null currently crashes before any path is built. With the change it becomes velvotro_icon, or velvotro_icon_48px for PNG.

The Name property already guards against null for display, but it title-cases the text. Using it here would change every existing temp file name, so I leave it alone. Instead I add a small private helper for this method only. It keeps the existing space-to-underscore rule and also swaps every character from Path.GetInvalidFileNameChars for an underscore. An empty or null name falls back to "icon". That keeps the underscore style the file names already use, and valid names come out exactly as before. The name never changes between loop passes, so I compute it once, next to platformSize, and update that comment and the method summary to match.

Edge cases: a name made only of spaces becomes underscores, which is still a valid file name. Two different names can now map to the same sanitized name, such as "1/2" and "1:2". The existing File.Exists loop already handles that with the numeric suffix. A test should pin three things: "arrow left" still gives velvotro_arrow_left_48px, "1/2" gives velvotro_1_2_48px inside the temp folder itself, and a null name gives velvotro_icon without throwing.

@@ -555,23 +555,34 @@
             }
         }
         public int Size { get { return GetRenderSize(); } }
+        private string GetTempFileIconName()
+        {
+            // Spaces become underscores; any character the file system rejects in a file name is
+            // replaced as well, so a name such as "1/2" cannot point into a missing folder.
+            var iconName = string.IsNullOrEmpty(_icon.Name) ? "icon" : _icon.Name.Replace(" ", "_");
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(iconName.Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray());
+        }
         /// <summary>
         /// Picks the first unused name in the temp folder. PNG at platform size 48 for "arrow left"
         /// gives velvotro_arrow_left_48px, then velvotro_arrow_left_48px_1, _2 and so on. Vector
         /// formats leave out the size and give velvotro_arrow_left, then velvotro_arrow_left_1.
+        /// Characters not allowed in file names become underscores, and an icon without a name
+        /// is written as velvotro_icon.
         /// </summary>
         public string ExportToTempFile()
         {
             var path = Path.GetTempPath();
             string fullPath;
             int i = 0;
-            // Fetched once, outside the loop; each loop pass builds one candidate name, and i is
-            // increased after it is built, so the first candidate has no numeric suffix.
+            // The size and the file-safe icon name are fetched once, outside the loop; each loop
+            // pass builds one candidate name, and i is increased after it is built, so the first
+            // candidate has no numeric suffix.
             var platformSize = _iconsListViewModel.SelectedExporter.GetPlatformSize(_icon.Platform);
+            var iconName = GetTempFileIconName();
             do
             {
                 string name;
-                string iconName = _icon.Name.Replace(" ", "_");
                 // These five formats leave the pixel size out of the file name.
                 if (_iconsListViewModel.SelectedExporter.Type == FormatType.Ico
                     || _iconsListViewModel.SelectedExporter.Type == FormatType.Svg
